An Image2D always shows the whole bitmap it is given. Icons or keyframe marks packed side by side in one picture therefore have to be cut into separate bitmaps before they can be drawn. Let callers build an Image2D from a pixel rectangle of a bitmap. The drawn size and the reported ImageWidth and ImageHeight should be those of the rectangle, and neighbouring pictures must not bleed in when linear filtering is on. A rectangle that is empty or reaches outside the bitmap should be rejected with ArgumentOutOfRangeException. Images built from a whole bitmap must look and measure exactly as they do now.

The constructor ties three things to the full bitmap: the recorded pixel size, the corner positions, and the texture coordinates. The corners come from image.Width and image.Height, and the coordinates are the literals 0.0f and 1.0f. There is no input through which a caller can say that only part of the picture is wanted, so a sheet of small pictures can only be drawn as one large quad.

Take a 64×16 strip holding four 16×16 icons. Today it gives corners at plus and minus 64 by 16, coordinates from 0 to 1 in both directions, and an ImageWidth of 64. To get the second icon I want corners at plus and minus 16 by 16, u running from 0.25 to 0.5, v from 0 to 1, and an ImageWidth of 16. All of that follows from one rectangle, (16, 0, 16, 16), so a rectangle in bitmap pixels is the natural thing to ask for. System.Drawing, which is already imported, supplies the type.

The way in is a second constructor taking the rectangle after the bitmap. The existing three-argument one forwards to it with a rectangle covering the whole image. That keeps a single place where corners and coordinates are built, and every present call compiles unchanged. A null bitmap still fails with the same exception type, because image.Width is now read while forwarding instead of on the first line of the body.

The other route is to cut the rectangle out into a new Bitmap and pass that to the quad object. It would avoid any arithmetic on coordinates, but it creates a second bitmap that somebody has to own and release, and nothing here says how long the quad object needs its source. Choosing coordinates leaves the caller's bitmap as the only one. The cost is that each Image2D made from a sheet probably loads the full sheet as its own texture. That is acceptable for small icon strips and worth remembering for large ones.

ImageWidth and ImageHeight need a decision, since their comments speak of the real texture. Callers use them for placement: the timeline view offsets an image by exactly these values, and the schematic view divides by the width to get a scale. Both only make sense if the numbers match the quad that is drawn, so for a partial image they have to report the rectangle. I keep the true texture size in the existing two fields, where it serves as the divisor for the coordinates, and hold the rectangle beside them. The property comments change to say they give the drawn area.

Linear filtering is the subtle part. Sampling exactly on the border between two icons blends texels from both sides, so a neighbour would show as a faint line along the edge. With the filter on, I move each border that lies inside the texture half a texel inward. For the second icon, u then runs from 16.5/64 to 31.5/64, which is 0.2578125 to 0.4921875. Without the filter it stays at 0.25 to 0.5, because there is no blending to guard against. The price is that a filtered part loses half a texel at each inner border, which is hard to notice and much better than a stray line.

That inset must not touch borders that coincide with the bitmap's own edge, or every image drawn today with the filter on would shift slightly. The small helper therefore applies it only when the border is greater than 0 and less than the texture size. For a whole 100×50 image with the filter on, the left border is 0 and the right one is 100, so the coordinates come out as exactly 0 and 1, and the corners stay at plus and minus 100 by 50. A part one texel wide inside the texture is fine too: both inset borders meet at the texel centre and the quad shows that single colour.

A bad rectangle should fail early. If it were let through, the coordinates would leave the 0 to 1 range and the result would depend on how the device addresses textures, while a zero width would give an invisible quad. I check for a negative origin, a non-positive size, and a size larger than what remains after the origin. Comparing against image.Width minus X, rather than adding X and Width, avoids integer overflow for absurdly large values. The check runs before the quad object is created, so a rejected call leaves nothing to release. A whole bitmap always passes, since its size is at least one pixel each way.

The orientation carries over. The top left of the rectangle goes on the -x,-y corner, where (0,0) sits today, and the bottom right goes on the +x,+y corner. The corner order and the white vertex colour also stay as they are.

Tests should pin the reported size for a whole bitmap and for a part, and the exception for an empty rectangle, a negative origin, and one that overruns by a single pixel. A rectangle that ends exactly on the right or bottom edge must be accepted. The coordinates are not exposed, so the bleeding case is best checked by drawing a strip of strongly contrasting cells with the filter on and looking at the borders.

@@ -2,9 +2,12 @@
  * Wraps a Bitmap as a textured quad for the render device. The constructor records the bitmap's
  * pixel size and places four corners at plus and minus the width and height, so a 100×50 image
  * spans x -100..100 and y -50..50. The corners sit at the given Z and carry texture coordinates
- * (0,0) to (1,1). It passes them, with the image and the filter choice, to a texture quad object.
+ * (0,0) to (1,1). A source rectangle limits the quad to one part of the bitmap; the size and the
+ * texture coordinates then follow that rectangle. The constructor passes the corners, with the
+ * image and the filter choice, to a texture quad object.
  * Draw applies the inherited Matrix before drawing, and Dispose releases the quad.
  */
+using System;
 using System.Drawing;
 using Fenvarex.BM.Plugin.RenderDevice;
 using Fenvarex.Util;
@@ -21,20 +24,24 @@
         /// 実テクスチャの縦ピクセル数
         /// </summary>
         int texture_height_;
+        /// <summary>
+        /// テクスチャのうち描画する範囲 (ピクセル単位)
+        /// </summary>
+        Rectangle source_rect_;
 
         /// <summary>
-        /// 実テクスチャの横ピクセル数を返す
+        /// 描画する範囲の横ピクセル数を返す
         /// </summary>
         public int ImageWidth
         {
-            get { return texture_width_; }
+            get { return source_rect_.Width; }
         }
         /// <summary>
-        /// 実テクスチャの縦ピクセル数を返す
+        /// 描画する範囲の縦ピクセル数を返す
         /// </summary>
         public int ImageHeight
         {
-            get { return texture_height_; }
+            get { return source_rect_.Height; }
         }
 
         /// <summary>
@@ -50,29 +57,54 @@
         /// <param name="is_linear_filter">線形フィルタを使うか</param>
         /// <param name="z_pos">Z 座標</param>
         public Image2D(Bitmap image, bool is_linear_filter, float z_pos)
+            : this(image, new Rectangle(0, 0, image.Width, image.Height), is_linear_filter, z_pos)
         {
+        }
+
+        /// <summary>
+        /// テクスチャイメージの一部だけを描画する 2D イメージを構築。
+        /// </summary>
+        /// <param name="image">テクスチャのイメージ</param>
+        /// <param name="source_rect">描画する範囲 (ピクセル単位)</param>
+        /// <param name="is_linear_filter">線形フィルタを使うか</param>
+        /// <param name="z_pos">Z 座標</param>
+        public Image2D(Bitmap image, Rectangle source_rect, bool is_linear_filter, float z_pos)
+        {
+            if (source_rect.X < 0 || source_rect.Width <= 0 || source_rect.Width > image.Width - source_rect.X
+                || source_rect.Y < 0 || source_rect.Height <= 0 || source_rect.Height > image.Height - source_rect.Y)
+            {
+                throw new ArgumentOutOfRangeException("source_rect");
+            }
             texture_width_ = image.Width;
             texture_height_ = image.Height;
+            source_rect_ = source_rect;
 
             // The corner order matches the other quads here: 0 (-w,-h), 1 (w,-h), 2 (-w,h), 3
             // (w,h).
-            float s0 = (float)(-1 * image.Width);
-            float s1 = (float)(1 * image.Width);
-            float s2 = (float)(-1 * image.Width);
-            float s3 = (float)(1 * image.Width);
-            float t0 = (float)(-1 * image.Height);
-            float t1 = (float)(-1 * image.Height);
-            float t2 = (float)(1 * image.Height);
-            float t3 = (float)(1 * image.Height);
+            float w = (float)source_rect.Width;
+            float h = (float)source_rect.Height;
+            // The linear filter blends neighbouring texels, so inner borders move in half a texel.
+            float inset = is_linear_filter ? 0.5f : 0.0f;
+            float u0 = EdgeTexCoord(source_rect.Left, texture_width_, inset);
+            float u1 = EdgeTexCoord(source_rect.Right, texture_width_, -inset);
+            float v0 = EdgeTexCoord(source_rect.Top, texture_height_, inset);
+            float v1 = EdgeTexCoord(source_rect.Bottom, texture_height_, -inset);
             draw_object_ = new DeviceObjectTextureQuad(is_linear_filter);
             TexQuadPoint[] points = new TexQuadPoint[4];
-            // Texture coordinate (0,0) goes on the -x,-y corner and (1,1) on the +x,+y corner.
-            points[0].Set(s0, t0, z_pos, 0xffffffff, 0.0f, 0.0f);
-            points[1].Set(s1, t1, z_pos, 0xffffffff, 1.0f, 0.0f);
-            points[2].Set(s2, t2, z_pos, 0xffffffff, 0.0f, 1.0f);
-            points[3].Set(s3, t3, z_pos, 0xffffffff, 1.0f, 1.0f);
+            // The rectangle's top left goes on the -x,-y corner, its bottom right on the +x,+y corner.
+            points[0].Set(-w, -h, z_pos, 0xffffffff, u0, v0);
+            points[1].Set(w, -h, z_pos, 0xffffffff, u1, v0);
+            points[2].Set(-w, h, z_pos, 0xffffffff, u0, v1);
+            points[3].Set(w, h, z_pos, 0xffffffff, u1, v1);
 
             draw_object_.Create(points, image, 0/*TEX_PARA*/);
+        }
+
+        // The inset applies only inside the texture; its outer edges stay at exactly 0 and 1.
+        static float EdgeTexCoord(int edge, int size, float inset)
+        {
+            bool is_inside = edge > 0 && edge < size;
+            return (is_inside ? edge + inset : (float)edge) / size;
         }
 
         public override void Dispose()
